SetDefaults fails with an ArgumentException when a rule's default has a different type from the property it belongs to, even when the value fits perfectly well. A whole number written for an optional decimal parameter is enough, and so is the name or number of a member for an optional enum parameter. The walk stops there, so later parameters never get their defaults. Defaults that the property can represent should be applied. A default that really does not fit, such as 2.5 for an integer parameter, must still fail as it does today and never be rounded silently.

SetDefaults walks the object, looks up a rule for each property and, where the rule has a default that is not null, hands that default straight to prop.SetValue. The default is a plain object, so its runtime type is whatever the rule was built with. Nothing between the rule and the property brings the two types together, and the comment in the method admits it: a default whose type can't be assigned makes SetValue throw.

How strict SetValue is depends on the property. For a plain double it accepts a boxed int, because reflection applies the primitive widening conversions. For a double? it does not: the boxed value has to be a double, and an int gives an ArgumentException. The same rule can therefore work for one property and fail for another that differs only by being optional. Command parameters are probably often nullable so that an unset one can be told apart, though that still has to be checked in the command classes.

The consequence is larger than one missing default. The exception leaves the callback while the object is being walked, so properties handled earlier have their defaults, and those after it do not. The caller gets an object that is half filled, and the exception names two types but neither the command nor the parameter.

Take a default of 10 held as an int and a property of type double?. Under the present lines SetValue receives the boxed int and throws. Under the new lines ConvertDefault strips the nullable wrapper, sees that an int is not a double, converts it, and SetValue receives 10.0. A default of 4.0 held as a double for an int? property goes the same way: it throws today and becomes 4 afterwards.

The fix belongs in SetDefaults, because that is the one place where the default and the property type are both at hand. The factory hands a ready dictionary of rules to the validator, and a rule key has only a command name, an index and a parameter name. Converting when the rules are built would mean finding the property behind each key first. Here prop.PropertyType is already available, so the conversion is a single call around the default.

GetDefaultValue is different. It receives names and an index and no property, so it has no type to convert to. Its callers may also rely on the type the rule holds today. I leave its result alone and say in its summary that the value comes back unconverted, since the two methods can now give the same default in different types.

The main risk in converting is changing a value quietly. Convert.ChangeType turns 2.5 into the integer 2 without complaint, and a deployment parameter that is silently wrong is worse than an exception. So for an integer target I convert the result back to the type of the default and compare. With 2.5 the way back gives 2.0, which is not equal, and the conversion is refused. With 4.0 it gives 4.0 and the conversion stands.

Floating point and decimal targets need a gentler rule. A default of 0.1 held as a double does not survive a trip through float exactly, yet the nearest float is plainly what a float parameter should hold. I accept the nearest value there and refuse only a float that comes out infinite, which is what a double such as 1e300 may turn into. Values outside the range of an integer or decimal raise OverflowException inside the conversion, and that is caught and treated as a refusal.

When a conversion is refused, ConvertDefault returns the default untouched and SetValue decides, exactly as now. That keeps the ArgumentException for 2.5 into an int?, and it also protects assignments that already work. A long too large to be exact in a plain double is still set to the nearest double, as the widening does today. I considered throwing an exception of my own with the rule's name in it, but that changes what callers can observe on failure, and this task asks for nothing of the kind.

Enums need their own path because Convert.ChangeType does not produce enum values from numbers or names. A number is first converted to the underlying type of the enum, which Enum.IsDefined insists on, and is then accepted only if a member has that value. If 1 is a member of an enum, a default of 1 held as an int or as 1.0 reaches an optional property of that enum as the member. A number without a member falls back to the raw default, so an optional property still rejects it. The cost is that a combination of flags with no member of its own is not converted either, which leaves that case where it is today.

A string default for an enum is accepted when it is exactly the name of a member, including case. Enum.Parse alone would also accept digits and comma-separated lists, so the IsDefined check comes first and keeps those out. Whether every enum in the commands uses the same spelling as its rules still has to be checked; where it does not, the failure stays the same as now.

I deliberately do not parse strings into numbers. Convert.ChangeType with the invariant culture reads "2,5" as 25 for a double, since the comma counts as a group separator, and guessing what a rule meant by such text is the silent error I want to avoid. Bool, char and dates stay out of the numeric path too: IsNumber covers the type codes from SByte to Decimal and excludes enums, which would otherwise report the code of their underlying type.

A default that already has the right type returns at the first check, so the usual case passes the same object to SetValue as before. That check uses the type without its nullable wrapper, because a boxed int? is just a boxed int. A property of type object, or of a base type of the default, is covered by the same check.

Tests should pin down an int default on a double? property, 4.0 on an int? property giving 4, and 2.5 on the same property still throwing ArgumentException. For enums they should cover a defined number, an undefined number and a member name on an optional property. One more should put a parameter after the converted one and verify that it also receives its default, since the aborted walk is the part a user notices most. A last one should check that GetDefaultValue still returns the int for the first case.

@@ -3,7 +3,8 @@
  * against rules looked up by command name, command index and parameter name, and fills default
  * values from the same rules. Validate and SetDefaults both walk the object with
  * BBPCommandHelper.BrowsePropertyInfo and use TryGetRule, which reads the names from the
- * attributes and looks up the rule. Validate replaces the stored results at the start of each
+ * attributes and looks up the rule. SetDefaults converts numeric and enum defaults to the type of
+ * the property when the value fits. Validate replaces the stored results at the start of each
  * call, so GetResults only reports the latest run, and concurrent Validate calls on one instance
  * would share that field.
  */
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the rule's default value, or null when no rule has this command, index and
+        /// Returns the rule's default value with the type the rule holds, not converted to the type
+        /// of the property as in SetDefaults, or null when no rule has this command, index and
         /// parameter.
         /// </summary>
         public object GetDefaultValue(Key key, string commandName, int index, string parameterName)
@@ -118,7 +120,8 @@
         public void SetDefaults<T>(ref T obj)
         {
             // Overwrites any value already set, but only where the rule's DefaultValue is not
-            // null; a default whose type can't be assigned to the property makes SetValue throw.
+            // null; a default that does not fit the property even after ConvertDefault makes
+            // SetValue throw.
             BBPCommandHelper.BrowsePropertyInfo(obj, (owner, prop, idx) =>
             {
                 Rule rule;
@@ -126,7 +129,7 @@
                 string paramName;
                 if (TryGetRule(owner, prop, idx, out rule, out cmdName, out paramName) && rule.DefaultValue != null)
                 {
-                    prop.SetValue(owner, rule.DefaultValue, null);
+                    prop.SetValue(owner, ConvertDefault(rule.DefaultValue, prop.PropertyType), null);
                 }
             });
         }
@@ -139,6 +142,50 @@
             return rules.TryGetValue(new RuleKey(commandName, index, parameterName), out rule) && rule.Conditions != null
                 ? rule.Conditions
                 : new List<ICondition>();
+        }
+
+        /// <summary>
+        /// Converts a rule's default value to the type of the property it is meant for, e.g. the
+        /// int 10 to the double 10.0 for a double? property.
+        /// </summary>
+        /// <returns>the converted value, or value itself when it needs no conversion or does not fit</returns>
+        private static object ConvertDefault(object value, Type propertyType)
+        {
+            // A boxed T can be assigned to a T? property, so only the underlying type matters.
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return ConvertToEnum(value, target);
+
+            object number;
+            if (IsNumber(target) && IsNumber(value.GetType()) && TryConvertNumber(value, target, out number))
+                return number;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the number or the exact name of an enum member to that member; anything else is
+        /// returned unchanged.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                // IsDefined keeps out the digits and comma separated lists that Parse would accept.
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : value;
+            }
+
+            object number;
+            // IsDefined only takes a number of the enum's own underlying type.
+            if (IsNumber(value.GetType())
+                && TryConvertNumber(value, Enum.GetUnderlyingType(enumType), out number)
+                && Enum.IsDefined(enumType, number))
+            {
+                return Enum.ToObject(enumType, number);
+            }
+            return value;
         }
 
         private bool TryGetRule(object owner, System.Reflection.PropertyInfo prop, int idx, out Rule rule, out string cmdName, out string paramName)
@@ -156,5 +203,42 @@
             // gets the index passed down to it, 0 by default.
             return rules.TryGetValue(new RuleKey(cmdName, idx, paramName), out rule);
         }
+
+        /// <summary>
+        /// Converts a number to another numeric type. Fails when the value is out of range or when
+        /// an integer type would drop a fraction; 4.0 converts to the int 4, 2.5 does not convert.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type numberType, out object number)
+        {
+            number = null;
+            try
+            {
+                var converted = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                bool fits;
+                // Floating point and decimal types take the nearest value they can hold, but a
+                // double too large for a float may become infinity instead of overflowing.
+                if (converted is float)
+                    fits = !float.IsInfinity((float)converted);
+                else if (converted is double || converted is decimal)
+                    fits = true;
+                else
+                    fits = value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture));
+
+                if (fits)
+                    number = converted;
+                return fits;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is excluded explicitly.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
